The test helper that runs the main window answers every message box from its text alone and hands back only the texts. Tests therefore cannot tell an error box from a question or an information box when the wording is similar. They also cannot answer differently by caption, and cannot check afterwards which answer each box actually got. Tests should be able to choose the answer from a box's caption as well as its text, and to get back each box's caption, text and answer in the order shown. Existing tests must keep working unchanged.

The helper has two ways of driving the main window on an STA thread. Run hands a freshly bound window to a test body. Start runs the window as Program.Main does, with the program path and an optional project as its arguments. Both rely on the same private Answering timer. Every 20 ms it looks for modal forms whose type is named MessageBoxForm, reads the private msgbox_text field by reflection, adds that text to a list of strings and sets the box's DialogResult to whatever the answer callback returns for that text. Run and Start both return that list of strings.

That works while a test only cares about wording, but a message box carries more than its text. Its caption, the window title, is usually what tells an error from a confirmation. The window can raise the same sentence under different captions depending on where it comes from. A test that answers by message text cannot react to the caption. A test that wants to assert that a failure was reported as an error rather than as a plain notice has nothing to check against. Nor does the test keep any record of what was answered. It only knows what its own lambda would return, and with a callback that branches on text that is easy to get wrong and impossible to assert.

The caption is easy to get at. The Form the timer already holds as box is the message box, and its Text property is the window title, which for a message box is the caption. That is a public property of Form, so unlike the body text it needs no reflection on a private field. I read it as box.Text alongside the existing reflective read of msgbox_text. When a box is shown without a caption the title is probably an empty string, and the record should carry it as it is rather than invent one.

I need a small record per box. It is a public nested class, ShownBox, with Caption, Text and Answer fields, the answer being the DialogResult that was set on the box. Plain public fields match the rest of this file, which is written as a set of static helpers with no property ceremony. It sits next to the other public helpers near the bottom of the class.

For the entry points I keep Run and Start exactly as callers use them today. The drawing tests call Run with a lambda taking the message text and use the returned List<string>. The main window test calls Start with null, a check and m => DialogResult.No. Changing the callback shape would break both, and changing the return type would break the drawing tests. So I add RunBoxes and StartBoxes beside them. They take a Func<string, string, DialogResult> whose arguments are caption then text, and return List<ShownBox>. The current bodies of Run and Start move into these, with only the list type and the return changing. Run and Start become one-line forwards that wrap the old callback as (caption, message) => answer(message) and turn the records back into texts through a private Texts helper, a Select over the Text field.

Overload resolution is not a concern here because the new methods have their own names. Even if they shared a name, a one-parameter lambda such as m => DialogResult.No could only bind to the one-argument delegate. I prefer distinct names anyway, so that reading a test tells you at once whether it looks at captions.

I considered adding an optional List<string> of captions to Run and Start that gets filled when passed. It would avoid new methods but leaves the answer callback blind to the caption, which is half of what is wanted. It also gives tests two parallel lists to zip by index. A single record per box keeps caption, text and answer together and in order.

Inside the Answering tick the order of work matters to keep behaviour as it is. Today the text is added to the list before the answer callback runs, so if the callback throws, the text is still recorded. I keep that. The record is created with caption and text and added to the list first. Then the callback is called with the caption and the text, its result is stored in the record's Answer, and the same value is set as the box's DialogResult. Since the record is a reference type, filling Answer after adding it is fine. If the callback throws, the record stays in the list with Answer left at its default value, DialogResult.None.

The existing quirk of a callback returning DialogResult.None is untouched. Setting None does not close the form, so the box is still modal at the next tick and is collected again. With records that now shows up as repeated entries, exactly as repeated texts do today. I leave it, since fixing it would change what current tests receive.

Take a window that shows a single box with caption "Error" and text "X" while a test runs Run(body, m => DialogResult.OK). Under the present lines the test gets a list holding "X", and the box closes with OK. Under the new lines the forwarding Run gets one record from RunBoxes, Caption "Error", Text "X", Answer OK. Texts turns it back into a list holding "X", so the caller sees the same thing. A test calling RunBoxes(body, (c, m) => c == "Error" ? DialogResult.OK : DialogResult.No) gets the record itself and can assert on Caption and Answer directly.

Start gets the same treatment. Its Answering call inside the thread is now fed the list of records. Its trailing return gives that list from StartBoxes, and Start forwards to it. Its comment, which says boxes are answered as in Run and their texts given, stays true for Start. StartBoxes gets a short comment of its own saying it answers and returns boxes as RunBoxes does. The rest of Start is not touched: the FormContext set-up, the 30 s deadline on the disabled menu, the argument swap through mono_runtime_set_main_args and its restoration in the finally block.

A few comments have to be mended. The class header says each box is answered and its text collected. That is still true of Run and Start, but it should mention the variants that answer from the caption and give the whole box. The Answering comment says the timer reads the box's text and sets its result; it now reads caption and text and records the answer too. The reference there to tests/Drawing stays, since that code presumably still works the same way.

What a test should pin down follows from this. A window action that raises a box should, through RunBoxes, yield a record whose Caption is the title the window gave and whose Answer is what the callback returned. A callback that picks its answer by caption should be seen to drive the window differently for two captions with the same text. And Run and Start should still return exactly the texts they return now. The drawing and main window tests already cover that last point by staying unchanged.

Nothing here touches the window's own code or any stored data. The only new public names are ShownBox, RunBoxes and StartBoxes. Everything else callers use keeps its name, signature and result.

@@ -14,12 +14,20 @@
 {
     // Runs the main window on an STA thread, AutoCAD being the stand-in: Run gives a body a new window
     // bound to the program's data set, Start runs the window as Program.Main does. Each message box
-    // the window shows is answered and its text collected.
+    // the window shows is answered and its text collected; RunBoxes and StartBoxes answer from the
+    // caption as well and give each box whole (its caption, its text and the answer it got).
     internal static class WindowRun
     {
         public static List<string> Run(Action<FrmCulvertsMain> body, Func<string, DialogResult> answer)
         {
-            List<string> messages = new List<string>();
+            return Texts(RunBoxes(body, (caption, message) => answer(message)));
+        }
+
+        // As Run, but the answer is chosen from the box's caption and text (in that order), and each
+        // box shown is given back with its caption, its text and the answer it got, in the order shown.
+        public static List<ShownBox> RunBoxes(Action<FrmCulvertsMain> body, Func<string, string, DialogResult> answer)
+        {
+            List<ShownBox> boxes = new List<ShownBox>();
             ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(() =>
             {
@@ -29,7 +37,7 @@
                     TerrainLib.BL.objACAD = Program.AcadApp;
                     using (FrmCulvertsMain form = new FrmCulvertsMain())
                     {
-                        System.Windows.Forms.Timer timer = Answering(messages, answer);
+                        System.Windows.Forms.Timer timer = Answering(boxes, answer);
                         // The bindings the window's Load makes (its AutoCAD start-up is left out: Mono
                         // hands a worker's completion only to the process's first window thread).
                         typeof(FrmCulvertsMain).GetMethod("BindingData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
@@ -47,12 +55,12 @@
             thread.Join();
             if (failure != null)
                 failure.Throw();
-            return messages;
-        }
-
-        // Each message box the window shows is answered and its text collected (as tests/Drawing
-        // does: a timer reads the box's text and sets its result).
-        private static System.Windows.Forms.Timer Answering(List<string> messages, Func<string, DialogResult> answer)
+            return boxes;
+        }
+
+        // Each message box the window shows is answered and recorded (as tests/Drawing does: a
+        // timer reads the box's caption and text, sets its result and keeps the answer given).
+        private static System.Windows.Forms.Timer Answering(List<ShownBox> boxes, Func<string, string, DialogResult> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 20;
@@ -61,8 +69,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    messages.Add(message);
-                    box.DialogResult = answer(message);
+                    ShownBox shown = new ShownBox { Caption = box.Text, Text = message };
+                    boxes.Add(shown);
+                    shown.Answer = answer(shown.Caption, message);
+                    box.DialogResult = shown.Answer;
                 }
             };
             timer.Start();
@@ -79,7 +89,14 @@
         // left. Message boxes are answered as in Run; gives their texts.
         public static List<string> Start(string project, Action<FrmCulvertsMain> check, Func<string, DialogResult> answer)
         {
-            List<string> messages = new List<string>();
+            return Texts(StartBoxes(project, check, (caption, message) => answer(message)));
+        }
+
+        // As Start, with the boxes answered from their caption and text and given back whole, as
+        // RunBoxes does.
+        public static List<ShownBox> StartBoxes(string project, Action<FrmCulvertsMain> check, Func<string, string, DialogResult> answer)
+        {
+            List<ShownBox> boxes = new List<ShownBox>();
             ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(() =>
             {
@@ -94,7 +111,7 @@
                 context.Form = form;
                 MenuStrip menu = Field<MenuStrip>(form, "menuStrip1");
                 DateTime deadline = DateTime.Now.AddSeconds(30);
-                Answering(messages, answer);
+                Answering(boxes, answer);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += (s, e) =>
@@ -134,7 +151,22 @@
             }
             if (failure != null)
                 failure.Throw();
-            return messages;
+            return boxes;
+        }
+
+        // A message box the window showed: its caption (the box's title), its text and the answer
+        // it was given.
+        public sealed class ShownBox
+        {
+            public string Caption;
+            public string Text;
+            public DialogResult Answer;
+        }
+
+        // The texts of the boxes, in the order they were shown (what Run and Start give).
+        private static List<string> Texts(List<ShownBox> boxes)
+        {
+            return boxes.Select(b => b.Text).ToList();
         }
 
         private sealed class FormContext : SynchronizationContext
